The data panel accepts a data file only through the Load... dialog, so a CSV that is already open in a file manager window has to be found a second time. Let the user drop a single csv or txt file anywhere on the panel and have it become the current data set, exactly as if it had been picked with Load.... Anything else dragged there should be refused.

Today the only way to bring in a file from disk is `toolStripButtonLoad_Click`, which calls `Helper.DoOpenFileDialog`, returns on an empty name and otherwise calls `LoadFile`. The constructor sets no `AllowDrop` and attaches no drag handlers, and `AllowDrop` is false by default for a control. Dragging `C:\d\x.csv` onto the panel therefore shows the refusal cursor, and nothing happens on release.

I want a dropped file to go through the same steps as a picked one, because `LoadFile` already yields the read command and clears the filter. The `try` block around `LoadFile` in the click handler therefore moves into a small private method, `LoadChosenFile`, which the dialog handler and the drop handler both call. A second copy of that block would work too, but the two ways of choosing a file could then start to report errors differently. I set `AllowDrop` on the user control itself and not on the grid, because a drop over a child control that takes no drops goes to its parent. One registration thus covers both the grid and the tool strip.

The decision about what is acceptable belongs in one function, `GetDroppedFile`, used on entering and again on dropping. It returns the path only when the drag carries exactly one file, the extension is csv or txt in any letter case, and the file exists. With `C:\d\x.csv`, the effect becomes `Copy` and the release calls `LoadFile` with that path; `C:\d\X.TXT` is treated the same way. With two files, or with `C:\d\x.xlsx`, the function returns an empty string, the effect is `None` and the current data set is left alone. I refuse several files because the panel holds one data set, and picking one silently would be a guess. The existence check also keeps out a folder that happens to be named `x.csv`. The dialog offers all files as well, so a file with an unusual extension can still be opened there.

Callers should notice nothing else. The main form and the tests create the control with the parameterless constructor, which stays as it is. Windows Forms registers a drop target only when the window handle is created, and that needs an STA thread; the open dialog has the same requirement, so the main program probably meets it already. One limitation I accept is that an error message shown during a drop may keep the source window waiting until it is closed. The header comment speaks of a file picked with Load..., so it has to mention dropping too.

A test should pin down the acceptance rule: one csv, one upper-case txt, two files, a wrong extension, a folder and a drag of plain text. It should also check that an accepted drop leaves `CurrentCSV` and `CurrentDataCommand` with the values that `LoadFile` gives for the same path.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current data set as three public strings for the rest of the program: the CSV shown in
  * the grid, the R command that makes it data, and a filter cleared on each load. Two paths end in
- * LoadFile: a file picked with Load..., which yields a read.csv or read.csv2 command, and a
+ * LoadFile: a csv/txt file dropped on the panel or any file picked with Load..., which yields a
+ * read.csv or read.csv2 command, and a
  * workspace data frame chosen in the combo box, which R first writes to a CSV in AppDataPath and
  * whose command then becomes an assignment from the variable. RefreshVariables fills that combo
  * box through the engine, so Engine must be set before refreshing or choosing a variable does
@@ -79,6 +80,11 @@
             Controls.Add(toolStrip1);
             Name = "RDataUserControl";
             Size = new Size(400, 250);
+            // Set on the panel itself: the grid and the tool strip take no drops of their own, so
+            // a file dropped on either of them arrives here.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(RDataUserControl_DragEnter);
+            DragDrop += new DragEventHandler(RDataUserControl_DragDrop);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -138,6 +144,36 @@
             string File = Helper.DoOpenFileDialog(ProgramProperties.Workfolder, "Data files (*.csv;*.txt)|*.csv;*.txt|All files (*.*)|*.*", "");
             // An empty name means the dialog was cancelled.
             if (File == "") return;
+            LoadChosenFile(File);
+        }
+
+        private void RDataUserControl_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != "" ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void RDataUserControl_DragDrop(object sender, DragEventArgs e)
+        {
+            string File = GetDroppedFile(e.Data);
+            if (File == "") return;
+            LoadChosenFile(File);
+        }
+
+        /// <summary>Returns the path of the single csv/txt file being dragged, or "" for anything else.</summary>
+        private static string GetDroppedFile(IDataObject Data)
+        {
+            string[] Files = Data.GetData(DataFormats.FileDrop) as string[];
+            // The panel holds one data set, so a drag of several files is refused.
+            if (Files == null || Files.Length != 1) return "";
+            string Extension = Path.GetExtension(Files[0]).ToLowerInvariant();
+            if (Extension != ".csv" && Extension != ".txt") return "";
+            // False for a folder, whatever its name.
+            return System.IO.File.Exists(Files[0]) ? Files[0] : "";
+        }
+
+        /// <summary>Loads a file the user picked or dropped; an error is shown in a message box.</summary>
+        private void LoadChosenFile(string File)
+        {
             try
             {
                 LoadFile(File);
